When an older Cartesian project is opened, any projected coordinate system in its projection file is recorded as UTM. State plane, Lambert and national grid systems therefore get a UTM option and a zone that do not describe them, and their well-known text is dropped from the project's input. Only systems that really are a UTM zone should be recorded as UTM, judged by their projection parameters. Anything else that is neither geographic nor UTM should be recorded as user defined. A user-defined project should keep the projection file's text, including when it is read again.

Reading turns the text of the projection file into the grid's CoordSys and then, if the JSON input still says Cartesian, picks an option from the class of the parsed object. A GeographicCoordinateSystem gives Geographic, a ProjectedCoordinateSystem gives UTM, and everything else gives UserDefined. The middle step is the weak one. UTM is one narrow family of projected systems, yet the class test accepts every projection the parser knows.

The damage has two halves. The option says UTM, and UtmZone is filled from Cartography.GetUtmZone for a system that may have no zone at all. At the same time Wkt is set to an empty string, because the text parsed successfully. The JSON input then holds a wrong label and no text to correct it from. The live CoordSys is right for the session, but any code that rebuilds the system from the stored option and zone probably lands in the wrong place.

Take a Lambert system with the projection name Lambert_Conformal_Conic. Under the present lines it parses, Wkt becomes empty, the class test matches, and the result is UTM with whatever zone the helper returns. What I want is UserDefined with Wkt equal to the file's text. Take next a Transverse_Mercator system in meters with central meridian -81, scale 0.9996, false easting 500000 and false northing 0. That is zone 17 north, and it must go on being UTM with the same call supplying the zone.

The simplest test would be to look for "UTM" in the system's name. I don't trust it. Names are free text, and the various tools that write these files spell them differently, so a valid zone could be missed and a local grid with UTM in its title could slip through. The projection parameters are what define the system, and the ProjNet objects the method already tests carry them. So I judge by the numbers and ignore the name of the system itself.

The definition is short. The projection is Transverse Mercator, the unit is the meter, the scale factor is 0.9996, the false easting is 500000, the latitude of origin is 0, and the false northing is 0 in the north or 10000000 in the south. The central meridian has to be 6n - 183 for a zone n from 1 to 60. For -81, adding 183 and dividing by 6 gives 17, and going back from 17 gives -81 again, so it passes. For a local grid centered on -82 the quotient is about 16.83, which rounds to 17, and -81 is a whole degree away, so it fails even if all the other values agree.

Comparing doubles needs a tolerance. One value of 1e-6 is enough for all of these numbers: files may carry a long decimal tail on 0.9996, but the differences that separate real systems, such as 0.9999 against 0.9996, are far larger. Rounding the zone first and comparing the meridian afterwards keeps that tolerance in degrees, and avoids a second rule for how close a quotient must be to a whole number.

A parameter may be absent from the text. I read a missing one as its neutral value: 1 for the scale, 0 for the offsets, the origin and the meridian. A file that leaves out a zero latitude of origin or a zero false northing is then still accepted. One that leaves out the scale or the false easting is not, since 1 and 0 are not UTM values. A missing central meridian reads as 0, which lies three degrees from the nearest zone center, so it is refused too.

The unit check deserves its own word. A Transverse Mercator grid in feet can look like UTM in its scale and meridian, but its coordinates are not what a UTM zone number promises. It becomes UserDefined. The datum, on the other hand, I leave out: a zone on an older datum is recorded as UTM today and stays so, because whether to tell datums apart is a separate question from whether the projection is UTM.

Once a non-UTM system falls through to the last branch, that branch has to store the text itself, since the earlier assignment has already cleared it. Setting Wkt there to the raw content covers all three ways in. For unparsable text it repeats the value already stored. For a projected system outside UTM, and for any other parsed type that is neither geographic nor projected, it restores what would otherwise be lost.

There is a second read to think about. After the first one the option is UserDefined, so choosing an option no longer applies, but the earlier assignment runs every time and would empty Wkt again for a system that parses. I therefore let that assignment keep the text when the project is already UserDefined. Projects recorded as Geographic or UTM still have it cleared on a successful parse. Writing is described as preferring CoordSys and falling back to the stored text, so holding both should not change what is written.

Nothing changes for the callers in shape. Grid constructs the file object with itself and the model, and reads and writes it through Files; the new pieces are private, and the constructor and overrides keep their signatures. What a caller does notice is the recorded option, the untouched UtmZone for non-UTM systems, and the text that now survives. Projects that already carry a wrong UTM label from an earlier read are not repaired, because a choice other than Cartesian is deliberately respected.

Tests should pin down the boundary rather than the happy path alone. I would cover zone 17 north and a southern zone with false northing 10000000 as UTM, then a Lambert system, a Transverse Mercator with scale 0.9999, one centered on -82 and one in feet as UserDefined with Wkt equal to the file's content. A second read of one of those should leave option and text as they are. Geographic input should still end as Geographic with an empty Wkt, and unparsable text as UserDefined with that text.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the project's horizontal coordinate system as well-known text in model.prj.
  * Reading parses the file into the grid's CoordSys. Only when the JSON input still says Cartesian
- * does it then choose a coordinate option from the parsed type. Writing prefers the parsed
- * CoordSys, falls back to the WKT kept in the JSON input, and writes nothing when neither yields
- * text.
+ * does it then choose a coordinate option from the parsed system: Geographic, UTM for a real UTM
+ * zone, or UserDefined for the rest. A UserDefined project keeps the file's text in the JSON
+ * input. Writing prefers the parsed CoordSys, falls back to the WKT kept in the JSON input, and
+ * writes nothing when neither yields text.
  */
+using System;
 using System.IO;
 using EVRALIX.Common;
 using EVRALIX.Common.Mapping;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Read this module from the provided file path.  The base decides what to do between
-        /// reading v13 and v13='legacy' formats
+        /// reading v13 and v13='legacy' formats.
+        /// A projected system is recorded as UTM only when its parameters are those of a UTM zone;
+        /// other projected systems are recorded as UserDefined together with their text.
         /// </summary>
         /// <param name="filePath"></param>
         protected override void ReadCore(string filePath)
@@ -57,9 +61,11 @@
             _grid.CoordSys = Cartography.GetCoordSys(ci);
 
             CoordinateSystem hCS = _model.JsonInputData.CoordinateSystems.Horizontal;
-            // The raw text is kept only when it could not be parsed; a parsed system clears the
-            // stored WKT, so a later write takes its text from CoordSys.
-            hCS.Wkt = _grid.CoordSys == null ? ci : "";
+            // The raw text is kept when it could not be parsed or when the project is already
+            // UserDefined. Any other parsed system clears the stored WKT here, so a later write
+            // takes its text from CoordSys.
+            bool keepText = _grid.CoordSys == null || hCS.Option == CoordSysOpt.UserDefined;
+            hCS.Wkt = keepText ? ci : "";
 
             if (hCS.Option != CoordSysOpt.Cartesian)
             {
@@ -70,18 +76,60 @@
             {
                 hCS.Option = CoordSysOpt.Geographic;
             }
-            else if (_grid.CoordSys is ProjNet.CoordinateSystems.ProjectedCoordinateSystem)
+            else if (_grid.CoordSys is ProjNet.CoordinateSystems.ProjectedCoordinateSystem projected && IsUtm(projected))
             {
                 hCS.Option = CoordSysOpt.UTM;
                 hCS.UtmZone = Cartography.GetUtmZone(hCS.UtmZone, _grid.CoordSys);
             }
             else
             {
-                // This branch is also taken when GetCoordSys returned null, so unparsable text
-                // ends as UserDefined with that text kept in Wkt.
+                // This branch is taken for projected systems other than UTM, and also when
+                // GetCoordSys returned null. Either way the file's text is kept in Wkt, since
+                // no other option describes the system.
                 hCS.Option = CoordSysOpt.UserDefined;
+                hCS.Wkt = ci;
             }
         }
+
+        /// <summary>
+        /// Tells whether a projected system is one of the sixty UTM zones, north or south.  It is
+        /// judged by the projection parameters, not by the system's name; the datum is not checked.
+        /// </summary>
+        /// <param name="projected"></param>
+        private static bool IsUtm(ProjNet.CoordinateSystems.ProjectedCoordinateSystem projected)
+        {
+            if (!string.Equals(projected.Projection.ClassName, UtmProjectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // UTM coordinates are in meters; the same projection in feet is a different system.
+            if (!IsNear(projected.LinearUnit.MetersPerUnit, 1.0))
+            {
+                return false;
+            }
+
+            double falseNorthing = GetParameter(projected, "false_northing", 0.0);
+            bool sharedValuesMatch = IsNear(GetParameter(projected, "scale_factor", 1.0), UtmScaleFactor) &&
+                                     IsNear(GetParameter(projected, "false_easting", 0.0), UtmFalseEasting) &&
+                                     IsNear(GetParameter(projected, "latitude_of_origin", 0.0), 0.0) &&
+                                     (IsNear(falseNorthing, 0.0) || IsNear(falseNorthing, UtmSouthFalseNorthing));
+
+            // Zone n is centered on 6n - 183 degrees: -177 for zone 1 up to 177 for zone 60.
+            double centralMeridian = GetParameter(projected, "central_meridian", 0.0);
+            double zone = Math.Round((centralMeridian + 183.0) / 6.0);
+            return sharedValuesMatch && zone >= 1 && zone <= 60 && IsNear(centralMeridian, 6.0 * zone - 183.0);
+        }
+
+        /// <summary>
+        /// Value of a projection parameter, or the neutral value when the text leaves it out.
+        /// </summary>
+        private static double GetParameter(ProjNet.CoordinateSystems.ProjectedCoordinateSystem projected, string name, double neutral)
+        {
+            return projected.Projection.GetParameter(name)?.Value ?? neutral;
+        }
+
+        private static bool IsNear(double value, double expected) => Math.Abs(value - expected) <= UtmTolerance;
 
         /// <summary>
         /// Write this module to the provided file path the the provided format
@@ -108,6 +156,14 @@
         #region Fields
 
         private const string PrjFileName = "model.prj";
+
+        // The values that all UTM zones share.
+        private const string UtmProjectionName = "Transverse_Mercator";
+        private const double UtmScaleFactor = 0.9996;
+        private const double UtmFalseEasting = 500000.0;
+        private const double UtmSouthFalseNorthing = 10000000.0;
+        private const double UtmTolerance = 1e-6;
+
         readonly Grid  _grid;
         readonly Model _model;
 
